A caller that wants recent protocol records can only ask for the last N of them or for the whole file. There is no way to fetch the N records before those, so looking further back means loading everything. Even a small request holds every record in memory until the tail is copied out. Let a caller ask for a page of records counted back from the end, and learn how many records the file holds so it knows when to stop. Only the records needed should be kept while reading. Existing calls must return what they return today.

ReadLogLastRecs answers one question today: give me the last CountLastRecs records, or all of them when the count is zero or negative. It reads the stream into a list called allrecs, copies the tail into an array and wraps that array in a new list. Nothing in its signature says where the tail should end, so the end of the file is the only anchor. Someone paging backwards has to raise the count and discard what they already have, or take the entire file.

The second weakness lies in how the tail is obtained. ReadLogFromFileStream adds each LogRecord to alog and returns only once the stream is exhausted. With a log of 100000 records and a request for 50, the list grows to 100000 entries before 50 are copied out. The parsing cannot be avoided with this text format read front to back, but keeping all the results can. A paging call built on the same list would inherit that cost on every page.

So I want two things from one piece of work: a distance from the end as well as a count, and a reader that hands records over one at a time. The parsing loop already has a natural handover point, where it splits the text on character 4 and builds a LogRecord. Replacing the Add with a yield turns it into an iterator, EnumerateRecords, without touching how a record is recognised or how a cut-off record is treated.

The existing ReadLogFromFileStream keeps its name and signature and becomes a list built from that iterator. Anything that reads a whole stream through it still receives every record in file order. The list constructor enumerates to the end immediately, so no lazy sequence escapes to a place where the stream might already be closed or the mutex released. That matters, because a deferred enumeration returned to a caller would be a trap here.

For the page itself I use two queues. The first, newest, holds the most recent records, up to the number to be skipped. When it exceeds that number, its oldest entry moves into the second queue, page. If a positive count is set and page exceeds it, the oldest entry of page is dropped. At the end of the stream page holds exactly the requested records, oldest first, and newest holds the skipped ones.

An alternative is to keep the list and just compute a different start index for CopyTo. It is shorter, but it retains the full load for every page. Another is to scan the file backwards from the end, which would save reading as well, but multi-line records and the byte positions behind a buffered StreamReader make that a much riskier change. Two queues with a forward pass keep the parsing rules in one place.

Take ten records, indexes 0 to 9. Today a count of 3 copies three entries starting at index 7 and returns 7, 8 and 9. With the new code and a skip of 0, each record passes straight through newest into page, and page ends with the same 7, 8 and 9. With a count of 3 and a skip of 3, newest ends holding 7, 8 and 9 while page holds 4, 5 and 6, which is the page that cannot be requested at present.

The edges follow from the same loop. With a skip of 9 and a count of 3, only index 0 is old enough to leave newest, so the page has one record rather than three. With a skip of 10 nothing leaves it and the result is an empty list, not an exception. A count of zero with a skip of 4 yields indexes 0 to 5, in keeping with the existing meaning of zero as no limit. A negative skip behaves as zero, since a queue count is never at or below a negative number.

Keeping the two limits in separate queues also avoids adding them together. A single window of count plus skip would overflow an int if a caller passed a very large value for either. Here each limit is compared on its own, so a skip of int.MaxValue simply keeps everything in newest and gives back an empty page. The cost is that a far-back page does hold the skipped records while reading, so memory is bounded by count plus skip, not by count alone.

A caller also needs to know when to stop. A full page does not say whether older records remain, and asking again until an empty list arrives means one more pass over the file. Since the loop sees every record anyway, it counts them, and the new overload returns that count through an out parameter. In the example the total is 10 for every page, so a viewer at skip 6 with a count of 3 knows there is one more record before index 1.

The total helps with a second matter. The distance is measured from the end of the file at the moment of the call, so if records are appended between two pages, the window slides towards newer records and some repeat. I do not try to pin a position, because that would need some token kept between calls. A caller can compare the totals of two calls and add the difference to its skip. The comment on the method should say this plainly.

I add an overload rather than another optional parameter on the present method. The log form passes a file name and 0, and that call still binds to the two-parameter method, which forwards with a skip of 0. Assemblies already compiled against the two-parameter signature should go on working as well, whereas extending that signature would break them until rebuilt. The forwarding method discards the total, since nobody asks it for one.

The surroundings of the read stay put. The mutex is still taken before the try, the file is opened with the same sharing, and the stored name is checked before any record is parsed. Exceptions are still not wrapped on this path. Disposal moves with the using block into the iterator: it runs when the enumeration finishes or when a foreach exits early through an exception, so the reader still closes the stream.

Tests should write ten distinguishable records and pin the pages for skips of 0, 3, 9 and 10 with a count of 3, along with a total of 10 each time. They should check that the two-parameter call with 0 returns all ten in file order and that a count of 3 returns the last three. A record whose text spans several lines ought to sit on a page boundary, to show that pages count records and not lines. A file holding a header and no records should give an empty list and a total of 0.

@@ -5,6 +5,8 @@
  * file is created, when it is closed and on writeHash. An instance owns one StreamWriter between a
  * writable Open and Close, while the static ReadLog methods open their own read-only streams. One
  * static mutex serializes opens, writes, closes and reads across all instances and threads.
+ * ReadLogLastRecs counts records back from the end of the file and can return an older page of
+ * them, keeping in memory only the records of that page and the newer ones it skips.
  */
 using System;
 using System.IO;
@@ -228,11 +230,11 @@
         /// text is joined again with line breaks: \x03Info\x04t\x04c\x04u\x04p\x04first followed by
         /// second\x05 gives the Text first, newline, second. A record cut off by end of file is
         /// still added, and LogRecord turns an array shorter than six fields into an Error record.
-        /// Disposing the reader also closes fs.
-        /// </summary>
-        private static List<LogRecord> ReadLogFromFileStream(FileStream fs) {
-            var alog = new List<LogRecord>();
-
+        /// Records are handed over one at a time in file order, so the caller decides how many to
+        /// keep. Disposing the reader also closes fs; that happens when the enumeration ends or
+        /// its foreach is left early, so enumerate only while the mutex is held.
+        /// </summary>
+        private static IEnumerable<LogRecord> EnumerateRecords(FileStream fs) {
             using(var sr = new StreamReader(fs, Encoding.GetEncoding(1251))) {
                 string str;
                 skipUntil(sr, (char)3);
@@ -248,12 +250,46 @@
                         strbuf.Append(str);
                     }
                     var arrElements = strbuf.ToString().Trim((char)3, (char)5).Split((char)4);
-                    alog.Add(new LogRecord(arrElements));
-                }
-
-                return alog;
-            }
-        }
+                    yield return new LogRecord(arrElements);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every record from the current position of fs to its end, in file order.
+        /// </summary>
+        private static List<LogRecord> ReadLogFromFileStream(FileStream fs) {
+            return new List<LogRecord>(EnumerateRecords(fs));
+        }
+
+        /// <summary>
+        /// Up to count records that precede the newest skip ones, in file order. A count of zero or
+        /// less sets no limit, and a skip of zero or less skips nothing. total receives the number
+        /// of all records read, whatever the page holds.
+        /// </summary>
+        private static List<LogRecord> ReadPageFromFileStream(FileStream fs, int count, int skip, out int total) {
+            // newest holds the records that would be skipped if the file ended here, and page
+            // holds the ones that would be returned.
+            var newest = new Queue<LogRecord>();
+            var page = new Queue<LogRecord>();
+
+            total = 0;
+            foreach(var rec in EnumerateRecords(fs)) {
+                total++;
+                newest.Enqueue(rec);
+                if(newest.Count <= skip)
+                    continue;
+
+                // The oldest skipped record is now far enough from the end to belong to the page,
+                // which in turn gives up its own oldest record once it is full.
+                page.Enqueue(newest.Dequeue());
+                if(count > 0 && page.Count > count)
+                    page.Dequeue();
+            }
+
+            return new List<LogRecord>(page);
+        }
+
         /// <summary>
         /// Reads until ch has been consumed or Read returns -1 at end of stream.
         /// </summary>
@@ -299,27 +335,35 @@
         /// <summary>
         /// Читает указанное количество записей с конца
         /// </summary>
-        /// <param name="fullfilename"></param>
-        /// <param name="CountLastRecs"></param>
-        /// <returns></returns>
+        /// <param name="fullfilename">Полное имя файла протокола</param>
+        /// <param name="CountLastRecs">Количество записей, ноль или меньше - все записи</param>
+        /// <returns>Записи в том порядке, в котором они идут в файле</returns>
         public static List<LogRecord> ReadLogLastRecs(string fullfilename, int CountLastRecs = 0) {
+            int totalrecs;
+            return ReadLogLastRecs(fullfilename, CountLastRecs, 0, out totalrecs);
+        }
+
+        /// <summary>
+        /// Читает страницу записей, отсчитанную от конца файла
+        /// </summary>
+        /// <param name="fullfilename">Полное имя файла протокола</param>
+        /// <param name="CountLastRecs">Размер страницы, ноль или меньше - без ограничения</param>
+        /// <param name="SkipLastRecs">Сколько последних записей пропустить</param>
+        /// <param name="TotalRecs">Общее количество записей в файле</param>
+        /// <returns>Записи в том порядке, в котором они идут в файле</returns>
+        public static List<LogRecord> ReadLogLastRecs(string fullfilename, int CountLastRecs, int SkipLastRecs, out int TotalRecs) {
             // Checks only the stored name, not the hash, and then parses every record. For
-            // example, asking for 3 of 10 records copies indexes 7 to 9; zero, a negative count,
-            // or a count not below the total returns everything. Unlike ReadLog, exceptions are
-            // not wrapped.
+            // example, asking for 3 of 10 records returns indexes 7 to 9, and skipping 3 as well
+            // returns indexes 4 to 6; skipping 10 or more returns an empty list. The skip is
+            // counted from the end at the time of the call, so if the file has grown between two
+            // pages, the growth of TotalRecs has to be added to it. Unlike ReadLog, exceptions
+            // are not wrapped.
             mtxLock.WaitOne();
             try {
                 using (var fs  = new FileStream(fullfilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                     CheckLogFilename(fs);
 
-                    var allrecs = ReadLogFromFileStream(fs);
-                    if ((CountLastRecs > 0) && (CountLastRecs < allrecs.Count)) {
-                        var selectedrecs = new LogRecord[CountLastRecs];
-                        allrecs.CopyTo(allrecs.Count - CountLastRecs, selectedrecs, 0, CountLastRecs);
-                        return new List<LogRecord> (selectedrecs);
-                    } else {
-                        return allrecs;
-                    }
+                    return ReadPageFromFileStream(fs, CountLastRecs, SkipLastRecs, out TotalRecs);
                 }
             } finally {
                 mtxLock.ReleaseMutex();
